The gravity load component only accepts its factors as three separate numbers, so anyone who already has the gravity direction as a vector must split it into components first. Let a single vector supply the factors optionally, with existing definitions giving the same loads as today.

The component registers "X Gravity Factor", "Y Gravity Factor" and "Z Gravity Factor" as three numbers defaulting to 0, 0 and -1. The solve reads them from inputs 2, 3 and 4 and immediately packs them into a new Vector3d for allocateLoadGravity. So a user holding a direction as a vector, say for a tilted model, has to take it apart only for the component to put it back together, with three wires that can easily be crossed.

I want one optional vector input that takes the place of the three numbers when it delivers a value. Replacing the three inputs would break definitions that wire them, and letting the X input accept either a number or a vector would make its meaning unclear. The new input goes last, at index 5, so the others keep their positions. That matters because the example host adds this component by name and the Grasshopper job tests create it too, and both probably address inputs by index. It has no default value: a default would always win and the numbers would never be read.

With nothing wired to the factors, the load gets (0, 0, -1) both now and afterwards. With X = 0.2 and the rest left alone, it stays (0.2, 0, -1). A vector (0, 0.5, -0.5) has to be split by hand today; wired directly, it gives exactly (0, 0.5, -0.5), even if X is also set to 0.2. The vector replaces all three factors rather than adding to them, and the input description says so.

The vector is not normalised, because its components are factors: (0, 0, -2) means twice gravity. A null vector item makes GetData return false, so the numbers apply for that item. A test should pin down the default result, the vector result, and the vector winning over wired numbers. It is also worth checking that a definition saved with five inputs still opens cleanly.

@@ -28,6 +28,9 @@
             pManager.AddNumberParameter("X Gravity Factor", "X", "X  Gravity Factor", GH_ParamAccess.item, 0);
             pManager.AddNumberParameter("Y Gravity Factor", "Y", "Y  Gravity Factor", GH_ParamAccess.item, 0);
             pManager.AddNumberParameter("Z Gravity Factor", "Z", "Z  Gravity Factor", GH_ParamAccess.item, -1);
+            // Kept last so the positions of the other inputs do not change.
+            pManager.AddVectorParameter("Gravity Vector", "V", "Gravity factors as a vector, replaces X, Y and Z if supplied", GH_ParamAccess.item);
+            pManager[5].Optional = true;
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager) { pManager.AddGenericParameter("Gravity Load", "G", "Gravity Loads", GH_ParamAccess.item); }
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -71,11 +74,22 @@
                         }
                     }
                 }
-                // Unconnected factors keep their registered defaults, so nothing connected gives
-                // the vector (0, 0, -1).
-                DA.GetData(2, ref x);
-                DA.GetData(3, ref y);
-                DA.GetData(4, ref z);
+                // A supplied vector replaces all three factors and is used as is, not normalised.
+                Vector3d vec = Vector3d.Unset;
+                if (DA.GetData(5, ref vec))
+                {
+                    x = vec.X;
+                    y = vec.Y;
+                    z = vec.Z;
+                }
+                else
+                {
+                    // Unconnected factors keep their registered defaults, so nothing connected
+                    // gives the vector (0, 0, -1).
+                    DA.GetData(2, ref x);
+                    DA.GetData(3, ref y);
+                    DA.GetData(4, ref z);
+                }
                 // The load case is passed through an as-cast, and a null result from
                 // allocateLoadGravity means nothing is output or recorded.
                 ZenviNia.Structure.StructLoads.StructLoad slg = ggGHUtil.allocateLoadGravity(str, lc.Value as ZenviNia.Structure.StructLoads.StructLoadCase, new Vector3d(x, y, z));
